On the all-cases root folder, an action that navigates to a folder is shown as secondary and mixed in with the management actions when its category is the management one. Navigation actions should always follow the management actions and keep their own display type, so users can find them.

GetFolderActions builds its list in two passes over what the base behavior returns. The first pass takes everything whose Category is ACTION_CATEGORY_MANAGE, and the loop after it sets DisplayType to Secondary on all of that. The second pass adds NavigateToFolderAction items, but only those outside the management category. So the first filter looks at category alone, and a navigation action filed under management is treated as a management action. It is demoted and never reaches the navigation group.

Say the base returns a NavigateToFolderAction N1 in the management category, an ordinary management action A, and a NavigateToFolderAction N2 in some other category, none of them Secondary. Today the result is N1, A, N2, with N1 and A both Secondary. With the type deciding first, the result is A, N1, N2, and only A is Secondary. An action that is neither management nor navigation is dropped in both cases.

I let the type test win over the category test in both filters. Only relaxing the second filter would return N1 twice, and it would still be Secondary. Restoring the display type after the loop would mean remembering the old value and would leave N1 in the wrong position. Excluding navigation actions from the first filter means the loop never touches them, so nothing has to be undone. The two conditions stay mutually exclusive, so no action is listed twice and the set of returned actions is unchanged. I leave the two base calls as they are, since they are a separate matter. The comments have to state the new split, including the summary at the top.

A caller notices two things: management-category navigation actions move behind the management ones, and they keep the display type the base gave them. Any subclass of NavigateToFolderAction follows the same rule, because the check is an `is` test. A test should pin down the N1, A, N2 case for order, display type and absence of duplicates, plus a list without management-category navigation, whose result must not change.

@@ -1,6 +1,7 @@
 /*
  * Defines the folder behavior for the root folder holding all cases. It keeps only management
- * actions, which are shown as secondary, and then navigation actions. The folder is hidden unless
+ * actions, which are shown as secondary, and then navigation actions. A navigation action counts
+ * as navigation whatever its category, and keeps its display type. The folder is hidden unless
  * CaseManagementSettings turns it on.
  */
 using System;
@@ -36,7 +37,10 @@
             List<BaseActionType> actions = new List<BaseActionType>();
 
             //now do stock folder actions
-            actions.AddRange(base.GetFolderActions(folder, proposedActions, types).Where(a => a.Category == BaseActionType.ACTION_CATEGORY_MANAGE));
+            // Navigation actions can be in the management category too; they are left out here so
+            // that they are not made Secondary below.
+            actions.AddRange(base.GetFolderActions(folder, proposedActions, types)
+                .Where(a => a.Category == BaseActionType.ACTION_CATEGORY_MANAGE && !(a is NavigateToFolderAction)));
 
             // Runs over a snapshot taken before navigation actions are added, so only the
             // management actions become Secondary.
@@ -45,9 +49,10 @@
                 a.DisplayType = ActionDisplayType.Secondary;
             });
             
-            // base.GetFolderActions is called a second time here to pick the navigation actions
-            // outside the management category.
-            actions.AddRange(base.GetFolderActions(folder, proposedActions, types).Where(a => a is NavigateToFolderAction && a.Category != BaseActionType.ACTION_CATEGORY_MANAGE));
+            // base.GetFolderActions is called a second time here to pick the navigation actions,
+            // whatever their category. None of them was added above, so there are no duplicates.
+            actions.AddRange(base.GetFolderActions(folder, proposedActions, types)
+                .Where(a => a is NavigateToFolderAction));
 
             return actions.ToArray();
         }
